The payment-method catalog can only be handed out as a whole list. Every caller that needs one entry has to scan the list itself, and it must compare keys in their exact zero-padded form. A key such as "1", or one with surrounding spaces as it might come from user input or stored data, silently finds nothing.

Invoicing code should be able to:
- look up a single payment method by key, tolerating unpadded or space-surrounded keys;
- get its description directly;
- check whether a key is valid;
- get ready-made "key - description" display text for pickers.

Everything the catalog returns today must stay the same.

Right now `CatalogoMetodosPago` exposes exactly one operation. `Catalogo()` builds a fresh list of `MetogoPago` entries with string keys "01" through "17", then "98" and "99", each with a Spanish description. The documentation on `Clave` warns that a lookup for "1" finds nothing and only "01" matches, and tells callers to always compare against the padded form. The comment on the first entry adds that, after 17, position no longer maps to key, so lookups must go through `Clave`.

Both warnings describe a trap rather than a safeguard. Each caller that wants a single method must write its own scan over `Catalogo()`, and each must remember the padding rule. Keys in invoicing flows can easily arrive as "1" from a numeric field, or as " 03 " from a text box or a trimmed-badly column. Today these fall through to "not found" with no hint as to why.

The need is a small lookup surface that owns the padding rule, so callers stop reimplementing it. I want four things, all rooted in what this catalog already is:
- a way to bring a raw key to the catalog's two-digit form;
- a lookup returning the matching entry or null;
- a shortcut for the description alone;
- a yes/no validity check.

For pickers, which the header comment names as a use, a combined display string on each entry saves every form from concatenating key and description itself.

For normalisation I am choosing to trim surrounding whitespace and then, only when every remaining character is an ASCII digit, strip leading zeros and left-pad to two characters. That makes "1", " 01 " and "001" all become "01". I considered parsing to an integer and formatting with two digits. That drags in culture and sign handling (for example "-1" or "+1" under some number styles) for no benefit. I also avoid `char.IsDigit`, because it accepts non-ASCII digits the catalog never uses.

A key that is not purely numeric is returned trimmed but otherwise untouched, so it simply fails to match instead of being mangled into something that accidentally does. A null key stays null and an empty or blank key becomes empty. `Buscar` treats both as "not found" and returns null rather than throwing. That matches how a missing key already behaves for a hand-written scan.

`Buscar` walks a freshly built `Catalogo()` and returns the first entry whose `Clave` equals the normalised key. I deliberately keep it building new objects per call instead of holding a static list. The documentation on `Catalogo` promises that changes a caller makes to a result never reach later callers, and a shared cache would break that promise for entries handed out by `Buscar`. The list is nineteen small objects, so rebuilding it is not a concern.

I am also not reaching for LINQ. A plain `foreach` does the job with the single existing `System.Collections.Generic` import and reads the same as the rest of the file.

`ObtenerDescripcion` is just `Buscar` followed by reading `Descripcion`, returning null when there is no match. `EsClaveValida` is `Buscar(...) != null`. Keeping both as thin wrappers means there is exactly one place that defines what a match is.

The display text goes on `MetogoPago` as a read-only property, `ClaveDescripcion`, returning `Clave + " - " + Descripcion`. Because it is computed from the two settable properties rather than stored, it follows any change a caller makes to an entry it received. I use an explicit getter body to stay with the plain property style already in the class.

One caller-visible side effect is worth stating. Any code that binds a list of `MetogoPago` to a grid with auto-generated columns will now show a third column. Nothing in the program appears to bind it that way, but that is the one place the new property could be noticed without being asked for.

Two comments need mending because they become incomplete:
- The `Clave` remark saying a lookup for "1" finds nothing stays true only for direct comparison against `Clave`. I reword it to say exactly that and point to `Buscar` as the padding-aware route.
- The remark on the first entry, about looking entries up by `Clave` rather than by position, gains a mention of `Buscar`.

The `Catalogo` summary gets one sentence steering single-entry lookups to `Buscar`, and the file header lists the new helpers and the kinds of input they accept.

Concrete inputs under today's code, where the only option is a caller scan comparing `Clave`:
- "1" matches nothing.
- " 03 " matches nothing.
- "99" finds "Otros".

Under the new lines:
- `Buscar("1")` normalises to "01" and returns the "Efectivo" entry.
- `ObtenerDescripcion(" 03 ")` normalises to "03" and returns "Transferencia".
- `EsClaveValida("99")` is true.
- "18" normalises to itself and finds nothing.
- "100" stays "100" after stripping no zeros and padding to at least two characters, so it is invalid, as is "0100", which becomes "100".
- "000" strips to empty and pads to "00", which is not a key, so it is invalid.
- "A1" is not purely numeric, stays "A1" and matches nothing.

Callers of `Catalogo()` are untouched. It returns the same nineteen entries in the same ascending key order, with the same keys and descriptions, as new objects each call. No existing member changes name or signature. All additions are new public static methods on the static class and one read-only property on the holder.

Tests should pin down the following:
- Normalisation is idempotent on every catalog key.
- "1", " 1", "01 " and "001" all map to "01".
"0", "000", "100", the empty string, whitespace only and null never produce a match, and null yields null from `Buscar` and `ObtenerDescripcion` and false from `EsClaveValida` without throwing.
- `Buscar` returns a new instance per call, so mutating one result's `Descripcion` does not affect a second `Buscar` for the same key.
- `ClaveDescripcion` reads "01 - Efectivo" for the first entry and reflects later edits to `Descripcion` on that same object.

A final test should iterate `Catalogo()` and assert that `Buscar(entry.Clave)` finds an entry with the same description for every item. That guards against a future entry being added with a key that the normalisation would not round-trip.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed list of payment-method codes, each pairing a two-digit string key with a
- * Spanish description, for pickers or lookups in invoicing code. MetogoPago is a plain holder, and
- * CatalogoMetodosPago.Catalogo builds the whole list on demand. There is no shared state, so
- * nothing needs to be called first.
+ * Spanish description, for pickers or lookups in invoicing code. MetogoPago is a plain holder,
+ * CatalogoMetodosPago.Catalogo builds the whole list on demand, and Buscar, ObtenerDescripcion
+ * and EsClaveValida find single entries by key, accepting unpadded or space-surrounded input
+ * such as "1" or " 03 ". There is no shared state, so nothing needs to be called first.
  */
 using System.Collections.Generic;
 
@@ -15,18 +16,28 @@
     public class MetogoPago
     {
         /// <summary>
-        /// The key is a zero-padded string, so a lookup for "1" finds nothing and only "01"
-        /// matches. Always compare against the padded form.
+        /// The key is a zero-padded string, so comparing Clave directly against "1" finds nothing
+        /// and only "01" matches. Compare against the padded form, or go through
+        /// CatalogoMetodosPago.Buscar, which pads the key for you.
         /// </summary>
         public string Clave { get; set; }
         public string Descripcion { get; set; }
+
+        /// <summary>
+        /// Key and description joined as "01 - Efectivo", meant as display text for pickers. It is
+        /// computed from the two settable properties, so it follows any change a caller makes.
+        /// </summary>
+        public string ClaveDescripcion
+        {
+            get { return Clave + " - " + Descripcion; }
+        }
     }
     public static class CatalogoMetodosPago
     {
         /// <summary>
         /// Builds a new list and new entries on every call, so changes a caller makes to the result
         /// never reach later callers. Entries come in ascending key order, 01 to 17 and then 98 and
-        /// 99.
+        /// 99. To find a single entry by key, use Buscar instead of scanning this list.
         /// </summary>
         public static List<MetogoPago> Catalogo()
         {
@@ -35,7 +46,8 @@
                new MetogoPago()
                {
                     // Key 01 sits at index 0, but after 17 the keys no longer follow the index
-                    // plus one, so look entries up by Clave rather than by position.
+                    // plus one, so look entries up by Clave (or through Buscar) rather than by
+                    // position.
                     Clave="01",
                     Descripcion="Efectivo"
                },
@@ -132,5 +144,73 @@
 
             };
         }
+
+        /// <summary>
+        /// Brings a key typed or stored by a caller to the catalog's two-digit form. Surrounding
+        /// spaces are dropped and a purely numeric key is padded or stripped of extra leading zeros,
+        /// so "1", " 01 " and "001" all become "01". Anything that is not purely numeric is only
+        /// trimmed and will simply not match. A null key stays null.
+        /// </summary>
+        public static string NormalizarClave(string clave)
+        {
+            if (clave == null)
+            {
+                return null;
+            }
+            string recortada = clave.Trim();
+            if (recortada.Length == 0)
+            {
+                return recortada;
+            }
+            foreach (char c in recortada)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return recortada;
+                }
+            }
+            string sinCeros = recortada.TrimStart('0');
+            return sinCeros.PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Returns a fresh entry whose key matches the given one after normalisation, or null when
+        /// no entry has that key. Like Catalogo, each call builds new objects, so changing the
+        /// result never affects later calls.
+        /// </summary>
+        public static MetogoPago Buscar(string clave)
+        {
+            string normalizada = NormalizarClave(clave);
+            if (string.IsNullOrEmpty(normalizada))
+            {
+                return null;
+            }
+            foreach (MetogoPago metodo in Catalogo())
+            {
+                if (metodo.Clave == normalizada)
+                {
+                    return metodo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the description for the given key, or null when the key is not in the catalog.
+        /// The key is normalised the same way as in Buscar.
+        /// </summary>
+        public static string ObtenerDescripcion(string clave)
+        {
+            MetogoPago metodo = Buscar(clave);
+            return metodo == null ? null : metodo.Descripcion;
+        }
+
+        /// <summary>
+        /// Tells whether the given key, once normalised, names an entry in the catalog.
+        /// </summary>
+        public static bool EsClaveValida(string clave)
+        {
+            return Buscar(clave) != null;
+        }
     }
 }
